IronlouseSounds repeats its eight sound groups by hand in every method that forwards a call, so a new sound for the ironlouse has to be written into each of them separately. If one is missed, the compiler says nothing, and that sound is simply never retained, released, reset or reported among the clip references. Please make Retain, Release, Reset and AllClipLinkRefs always cover the same groups in the same order, so they cannot drift apart. Preloading may keep its own calls. Order, laziness, exceptions and everything existing callers receive should stay as they are.

The class is a bundle of eight sound groups whose main job is to pass a call on to all of them. At present that set of eight is never written down as a set. It exists only as the field declarations and as a run of statements in each method, and the header comment openly warns that a field added later has to be added to all five methods or be skipped.

That warning describes a real trap, because nothing enforces it. If someone adds a ninth group and forgets Release, the file still compiles and the group still plays. The only symptom is a group that is retained each time and never let go. Forgetting Reset or AllClipLinkRefs is just as quiet: the group keeps whatever state it had, or its clips are missing from the sequence.

The cause is duplication, so the remedy is to state the membership once. I want one private member, GroupsInOrder, that yields the eight fields in declaration order, sitting directly beneath the last field. Whoever adds a field then has the list right in front of them. Retain, Release and Reset each become a short loop over it, and AllClipLinkRefs becomes a loop over it with a loop over each group's references inside.

The element type is ISoundGroup. This class overrides Retain, Release, Reset and AllClipLinkRefs from it, and every field already answers those same four calls. The polarized, one and many groups therefore probably all derive from ISoundGroup and override the same members. That is the one assumption the design rests on, and it still has to be checked against their declarations before this goes in. A group that merely hid one of those methods would behave differently when called through the base type.

PreloadPersistentSounds is the exception, and I leave it with its own calls. It is not among the ISoundGroup overrides here, so I have no good reason to believe that a call through an ISoundGroup reference would land on the right method for each group. Routing it through the shared list could quietly stop preloading, which is worse than a second list. SoundConfig calls it directly on the ironlouse bundle, and that keeps working. The header comment has to be honest about this: the places to remember drop from five to two, not to one.

I considered building the list once and keeping it in an array field. The class is marked Serializable and its groups are public fields, so they are probably filled in from outside after construction. An array captured too early would hold nulls or stale groups, and every reassignment of a field would need the array rebuilt. Reading the fields each time avoids that question entirely.

Returning a fresh array on each call would also be correct for ordinary use, but it reads all eight fields before the first group is touched. The present code reads each field only when its turn comes. An iterator with one yield return per field keeps that timing exactly, and it is no longer than the array version.

Collecting the fields by reflection would remove even the last manual step, but it would make the order depend on how the runtime reports fields, and it would turn a plain class into something harder to follow. Eight explicit lines are a fair price for an order that can be read at a glance.

Null handling deserves a careful look, since the comment above the fields makes a promise about it. Suppose looseCharge is null and Retain is called. Today receiveCharge and maintainCharge are retained, then the call on looseCharge throws NullReferenceException and the remaining five groups are untouched. With the loop, GroupsInOrder hands over the first two groups, which are retained, then hands over null, and the call on that null throws the same exception at the same point. The list itself does not throw on a null field, so the comment should speak of the public methods rather than of every method below it.

AllClipLinkRefs needs the most attention because it is lazy. Take two references in receiveCharge, one in fold and none elsewhere. The present version opens receiveCharge's enumerator, yields its two references, passes through the empty maintainCharge and looseCharge, yields fold's one and then finds nothing in the remaining four: three references in all. The nested loops visit the groups in that same sequence and yield the same three, receiveCharge's two first. Each group's AllClipLinkRefs is still called only once the previous group is used up.

Early exit matters too. Each of the eight hand-written blocks wraps its enumerator in a using, so a caller that breaks out after the first reference still has the open one disposed. A foreach inside an iterator gives the same guarantee, and here it covers both the inner enumerator and the one walking the groups. The sentence in the summary that mentions using blocks has to change with the code, while the rest of that summary remains accurate.

There is a small cost: each of the four methods now allocates one iterator object per call. AllClipLinkRefs already obtains an enumerator per group, so one more is minor there. Retain and Release are called by the Ironlouse itself on its local sound configuration, probably once each over its lifetime, and none of the four looks like something run every frame. I accept that in return for a single list.

Nothing changes for the code that uses this class. The public fields keep their names, types and order, which matters both to serialized data and to the Ironlouse, which plays footsteps, fold, unfold, turn and impactGround directly and passes the three charge groups to its emitter. The four overrides keep their signatures, and the new member is private, so it adds nothing to the public surface.

A test should give each of the eight groups a distinguishable clip reference and check that AllClipLinkRefs returns all eight in declaration order, and that stopping after the first does not ask the second group for its references. For the forwarding methods it should confirm that every group receives exactly one Retain, one Release and one Reset per call. A last case with a null looseCharge should pin down that the two groups before it are reached, the five after it are not, and NullReferenceException comes out.

@@ -1,8 +1,8 @@
 /*
- * Holds eight sound groups and forwards each lifecycle call (Retain, Release, Reset,
- * PreloadPersistentSounds) to all of them in the order the fields are declared. AllClipLinkRefs
- * joins the clip references of the same eight groups into one lazy sequence. A group field added
- * later has to be added to all five methods, or that method will skip it.
+ * Holds eight sound groups. GroupsInOrder lists them once, in the order the fields are declared,
+ * and Retain, Release, Reset and AllClipLinkRefs all walk that list. PreloadPersistentSounds is
+ * not one of the ISoundGroup overrides, so it calls each field itself. A group field added later
+ * has to be added to GroupsInOrder and to PreloadPersistentSounds, or it will be skipped there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 public class IronlouseSounds: ISoundGroup
 {
 	/// <summary>
-	/// If any group field is null, each method below throws NullReferenceException when it reaches
+	/// If any group field is null, each public method throws NullReferenceException when it reaches
 	/// that field. The groups before it have already received the call and the groups after it have
 	/// not.
 	/// </summary>
@@ -28,37 +28,37 @@
 	public SoundGroupMany impactGround;
 
 	/// <summary>
+	/// Every group field in declaration order. Each field is read only when its turn comes, and a
+	/// null field is passed on as null.
+	/// </summary>
+	private IEnumerable<ISoundGroup> GroupsInOrder ()
+	{
+		yield return receiveCharge;
+		yield return maintainCharge;
+		yield return looseCharge;
+		yield return fold;
+		yield return unfold;
+		yield return turn;
+		yield return footsteps;
+		yield return impactGround;
+	}
+
+	/// <summary>
 	/// Retain and Release touch the same groups in the same order, so each group gets one Retain
 	/// for each Release. If one call throws, every group after it is skipped.
 	/// </summary>
 	public override void Retain ()
 	{
-		receiveCharge.Retain ();
-		maintainCharge.Retain ();
-		looseCharge.Retain ();
-
-		fold.Retain ();
-		unfold.Retain ();
-
-		turn.Retain ();
-
-		footsteps.Retain ();
-		impactGround.Retain ();
+		foreach (ISoundGroup soundGroup in GroupsInOrder ()) {
+			soundGroup.Retain ();
+		}
 	}
 
 	public override void Release ()
 	{
-		receiveCharge.Release ();
-		maintainCharge.Release ();
-		looseCharge.Release ();
-
-		fold.Release ();
-		unfold.Release ();
-
-		turn.Release ();
-
-		footsteps.Release ();
-		impactGround.Release ();
+		foreach (ISoundGroup soundGroup in GroupsInOrder ()) {
+			soundGroup.Release ();
+		}
 	}
 
 	/// <summary>
@@ -82,73 +82,22 @@
 
 	public override void Reset ()
 	{
-		receiveCharge.Reset ();
-		maintainCharge.Reset ();
-		looseCharge.Reset ();
-
-		fold.Reset ();
-		unfold.Reset ();
-
-		turn.Reset ();
-
-		footsteps.Reset ();
-		impactGround.Reset ();
+		foreach (ISoundGroup soundGroup in GroupsInOrder ()) {
+			soundGroup.Reset ();
+		}
 	}
 
 	/// <summary>
 	/// This is an iterator, so nothing runs until the caller enumerates it. Each group's
 	/// AllClipLinkRefs is only called after the previous group's sequence is used up. For example,
 	/// with two refs in receiveCharge, one in fold and none elsewhere, it yields three refs, with
-	/// receiveCharge's two first. The using blocks dispose the open inner enumerator even if the
+	/// receiveCharge's two first. The foreach loops dispose the open enumerators even if the
 	/// caller stops early.
 	/// </summary>
 	public override IEnumerable<AudioClipLinkRef> AllClipLinkRefs ()
 	{
-		using (IEnumerator<AudioClipLinkRef> enumerator = receiveCharge.AllClipLinkRefs ().GetEnumerator ()) {
-			while (enumerator.MoveNext ()) {
-				AudioClipLinkRef clipRef = enumerator.Current;
-				yield return clipRef;
-			}
-		}
-		using (IEnumerator<AudioClipLinkRef> enumerator = maintainCharge.AllClipLinkRefs ().GetEnumerator ()) {
-			while (enumerator.MoveNext ()) {
-				AudioClipLinkRef clipRef = enumerator.Current;
-				yield return clipRef;
-			}
-		}
-		using (IEnumerator<AudioClipLinkRef> enumerator = looseCharge.AllClipLinkRefs ().GetEnumerator ()) {
-			while (enumerator.MoveNext ()) {
-				AudioClipLinkRef clipRef = enumerator.Current;
-				yield return clipRef;
-			}
-		}
-		using (IEnumerator<AudioClipLinkRef> enumerator = fold.AllClipLinkRefs ().GetEnumerator ()) {
-			while (enumerator.MoveNext ()) {
-				AudioClipLinkRef clipRef = enumerator.Current;
-				yield return clipRef;
-			}
-		}
-		using (IEnumerator<AudioClipLinkRef> enumerator = unfold.AllClipLinkRefs ().GetEnumerator ()) {
-			while (enumerator.MoveNext ()) {
-				AudioClipLinkRef clipRef = enumerator.Current;
-				yield return clipRef;
-			}
-		}
-		using (IEnumerator<AudioClipLinkRef> enumerator = turn.AllClipLinkRefs ().GetEnumerator ()) {
-			while (enumerator.MoveNext ()) {
-				AudioClipLinkRef clipRef = enumerator.Current;
-				yield return clipRef;
-			}
-		}
-		using (IEnumerator<AudioClipLinkRef> enumerator = footsteps.AllClipLinkRefs ().GetEnumerator ()) {
-			while (enumerator.MoveNext ()) {
-				AudioClipLinkRef clipRef = enumerator.Current;
-				yield return clipRef;
-			}
-		}
-		using (IEnumerator<AudioClipLinkRef> enumerator = impactGround.AllClipLinkRefs ().GetEnumerator ()) {
-			while (enumerator.MoveNext ()) {
-				AudioClipLinkRef clipRef = enumerator.Current;
+		foreach (ISoundGroup soundGroup in GroupsInOrder ()) {
+			foreach (AudioClipLinkRef clipRef in soundGroup.AllClipLinkRefs ()) {
 				yield return clipRef;
 			}
 		}
